The installer tests only ever load one group's vendors at a time, so nothing checks what happens when a whole modpack is present and every group reaches its build check in the same start. The two groups that refuse on the game build, and the HearthBelow precision fills, are only checked in the no-vendors case. When another group refuses, the test never confirms that these three still log. I want coverage for all vendors loaded together, and for these three groups when one vendor group or the precision vendors are loaded.

The file drives the whole plugin through `Host.Start` and reads back what each compatibility group logs. The theory takes one row of `Groups` at a time and loads that row's vendor GUIDs as the test assembly, whose hash is not audited. It then asserts three things: the group logs a NOT APPLIED line naming a 64-digit build hash, nothing stays patched under "RenneVio." plus the group name, and every name in `Names` still logged something. `Names` is only the first column of `Groups`. So the "other groups still run" check never looks at Terrain.HearthBelow.Precision, Performance.IdleSync or UI.VisibleLocalization. Those are exactly the groups the other tests treat as special.

The precision test has the same gap. It loads `PrecisionTerrainPatch.Guid` and `HearthTerrainPatch.Guid` and checks the decoder-unavailable line and `FillOwner`. It never confirms that the rest of the installer kept going after that refusal. A regression where the precision refusal ends the installer loop early would pass today.

The larger missing case is the realistic one: a player with every supported vendor installed. Every test either loads nothing, loads one row's vendors, or loads the two precision vendors. No test checks that a start with many vendors present leaves every group refused, with none logging inactive and none keeping a patch owner. This matters because groups share vendors. `VpoAnimationPatch.VpoGuid` feeds VPO.Animation, FarLands.Rendering, VPO.TerrainGrass and VPO.Materials, and `HearthTerrainPatch.Guid` feeds three groups. Their interaction only shows up when all of them are loaded together.

I can get the full vendor set from the data already in the file. The second column of each `Groups` row is a `string[]`. Like `Names`, which casts `row[0]` to string, I can cast `row[1]` to `string[]`, flatten with `SelectMany` and apply `Distinct` so a GUID shared by several rows is passed to `Host.Vendor` once. `Vendor` already accepts both a `string[]` (the theory passes `vendors`) and separate arguments (the precision test), so passing the array works. The precision fills need `PrecisionTerrainPatch.Guid` and `HearthTerrainPatch.Guid`, and both already appear in rows of `Groups`, so the derived set covers that group too. A hand-written second list would drift the next time a row is added, which is why I derive it.

The two game-build groups are checked today by an inline array and a loop in the absent-vendors test. I want the same check in four tests, so I lift the names into a private static array and the assertion into a small private helper taking the `Host`. The absent test calls the helper instead of its own loop, with the same names and the same regex, so that check is not loosened. Its comment explaining why they refuse moves to the array, where it still holds. I keep `Names` and `Groups` unchanged, since `Groups` is public and feeds `MemberData`.

In the theory, after the existing `Assert.All`, I add three checks. The game-build groups still log their assembly_valheim refusal. The precision group logs a non-empty line. And the existing whole-process owners check, that no patched method keeps any owner, holds here too. That last one is sound. Groups whose vendors are absent log inactive, which the absent test shows leaves no owners. Groups whose vendors are loaded see only this unaudited assembly and so refuse. The game-build groups refuse regardless. A refused group could leave a patch under an id other than its own, and "RenneVio." plus the group name would not catch that. The owners check does.

Take the row "Map.Portals" with `{ BetterMapAccess.Guid }`. Today the test passes once Map.Portals logs its refusal, has no patches under "RenneVio.Map.Portals", and the 36 names in `Names` each logged something. With the new checks, Performance.IdleSync and UI.VisibleLocalization must each log exactly one line matching the assembly_valheim pattern. Terrain.HearthBelow.Precision must log something, and `Harmony.GetAllPatchedMethods` may contain no method whose patch info has owners.

The precision test gets the same two follow-ups: every name in `Names` logs, and the game-build groups refuse. Its existing `Assert.Equal` on the exact decoder line and its `FillOwner` check stay as they are.

The new fact loads `AllVendors` and starts once. For each name in `Names` it asserts a single line of the form group, ": NOT APPLIED; ", any reason, "; vendor behavior retained.", and no patches under "RenneVio." plus the name. I deliberately fix only the frame of the line, not the build-hash wording. With many vendors present, a group could fail on a different precondition than its build, as the precision fills do. The theory already pins the build wording row by row. What this case adds is that nothing logs inactive or applies. The precision group gets the same frame check, with `FillOwner` checked for patches instead of a "RenneVio." id, because that is the owner the existing test uses for it. Then come the game-build helper and the global owners check.

An edge case in the regex: group names contain dots, which match any character. The theory already builds its pattern the same way, and a dot matching itself still matches, so this only makes the pattern slightly wider than literal. `Assert.Single` guards against a group logging twice, which matters more when every group is active at once.

The file header describes what the tests do, so it gains a sentence about the all-vendors run. The sentence about each test using its own `Host` and relying on serial execution still holds for the new fact, which also uses `using Host host`.

@@ -3,8 +3,10 @@
  * loader would, and checks what each compatibility group logs. With no vendors loaded, every group
  * reports inactive and no method keeps a patch owner. With a group's vendors loaded as this test
  * assembly, whose hash is not an audited build, that group must log NOT APPLIED, leave nothing
- * under its Harmony id, and still let the other groups log. Each test uses its own Host to reset
- * plugins and patches, which relies on the assembly-wide setting that turns off parallel tests.
+ * under its Harmony id, and still let the other groups log, including the precision fills and the
+ * groups that refuse on the game build. With every vendor loaded at once, every group must refuse
+ * and no method may keep a patch owner. Each test uses its own Host to reset plugins and patches,
+ * which relies on the assembly-wide setting that turns off parallel tests.
  */
 using System.Linq;
 using HarmonyLib;
@@ -62,6 +64,25 @@
     /// </summary>
     private static string[] Names => Groups.Select(row => (string)row[0]).ToArray();
 
+    /// <summary>
+    /// Groups that refuse even with no vendors loaded, naming the assembly_valheim hash, because
+    /// the game assembly the tests run against is not an audited build.
+    /// </summary>
+    private static readonly string[] GameBuildGroups = { "Performance.IdleSync", "UI.VisibleLocalization" };
+
+    /// <summary>
+    /// Every vendor GUID from the second column of Groups, each once, since several groups share
+    /// vendors.
+    /// </summary>
+    private static string[] AllVendors => Groups.SelectMany(row => (string[])row[1]).Distinct().ToArray();
+
+    /// <summary>Asserts each game-build group logged one refusal naming the assembly_valheim hash.</summary>
+    private static void AssertGameBuildGroupsRefused(Host host)
+    {
+        foreach (string group in GameBuildGroups)
+            Assert.Matches("NOT APPLIED; assembly_valheim build [0-9A-F]{64} is not an audited build", Assert.Single(host.Of(group)));
+    }
+
     [Fact]
     public void AbsentVendorsLeaveEveryGroupInactiveAndNothingPatched()
     {
@@ -71,10 +92,7 @@
         // with no vendors it must still log one inactive line.
         foreach (string group in Names.Append("Terrain.HearthBelow.Precision"))
             Assert.EndsWith("inactive.", Assert.Single(host.Of(group)));
-        // These two groups refuse even with no vendors loaded, naming the assembly_valheim hash,
-        // because the game assembly the tests run against is not an audited build.
-        foreach (string group in new[] { "Performance.IdleSync", "UI.VisibleLocalization" })
-            Assert.Matches("NOT APPLIED; assembly_valheim build [0-9A-F]{64} is not an audited build", Assert.Single(host.Of(group)));
+        AssertGameBuildGroupsRefused(host);
         // The check is on the owners of every listed method, so a method that is still listed
         // after all its patches were removed still passes.
         Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Count > 0);
@@ -100,6 +118,12 @@
         // Every other group still logged a line, so one group's refusal does not stop the
         // installer.
         Assert.All(Names, other => Assert.NotEmpty(host.Of(other)));
+        // Names leaves out the precision fills and the game-build groups, so they are checked
+        // separately.
+        AssertGameBuildGroupsRefused(host);
+        Assert.NotEmpty(host.Of("Terrain.HearthBelow.Precision"));
+        // A refused group must not leave a patch under any other id either.
+        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Count > 0);
     }
 
     [Fact]
@@ -114,5 +138,29 @@
         // FillOwner is the Harmony id of the precision fill patches; nothing may be registered
         // under it.
         Assert.False(Harmony.HasAnyPatches(PrecisionTerrainPatch.FillOwner));
+        // The precision refusal does not stop the installer.
+        Assert.All(Names, other => Assert.NotEmpty(host.Of(other)));
+        AssertGameBuildGroupsRefused(host);
+    }
+
+    [Fact]
+    public void EveryVendorLoadedTogetherLeavesEveryGroupRefusedAndNothingPatched()
+    {
+        using Host host = new Host();
+        // Loading every group's vendors at once as unknown builds takes every group past its
+        // presence check, so none may log inactive and none may patch.
+        host.Vendor(AllVendors).Start();
+        // The reason after NOT APPLIED differs between groups, a build hash for most and the
+        // missing decoder for the precision fills, so only the frame of the line is fixed here.
+        foreach (string group in Names)
+        {
+            Assert.Matches(group + ": NOT APPLIED; .*; vendor behavior retained.", Assert.Single(host.Of(group)));
+            Assert.False(Harmony.HasAnyPatches("RenneVio." + group));
+        }
+        Assert.Matches("Terrain.HearthBelow.Precision: NOT APPLIED; .*; vendor behavior retained.",
+            Assert.Single(host.Of("Terrain.HearthBelow.Precision")));
+        Assert.False(Harmony.HasAnyPatches(PrecisionTerrainPatch.FillOwner));
+        AssertGameBuildGroupsRefused(host);
+        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), method => Harmony.GetPatchInfo(method).Owners.Count > 0);
     }
 }
